When the list works out where to start drawing, it always backs up exactly one row above the row at the scroll offset. Row content that reaches further than one cell can lose its lower part at the top edge, while simple lists pay for a row they may not need. Make that distance adjustable, never going above the first row, with today's single row as the default.

`CalculateRows` ends by stepping back one row: if `topVisibleRow.Index` is above zero, it decrements the index and subtracts one `cellh` from `DevPosition`. The single row is hard-coded, so a caller has no say in it. One row is enough when each row paints within its own cell, or overlaps at most the next one. A template that paints over two or more following cells has already scrolled out of the calculated range while part of it should still show. At the other extreme, a list whose rows never leave their cells gets an extra row above the scroll offset for nothing.

I make the distance a property of `DynamicRowsList`, called `LeadingRows`, backed by a field that starts at 1. The other obvious route is one more parameter on `CalculateRows`, but that signature is already long, and every existing call would have to change for a value that hardly varies between calls. The list view holds a `DynamicRowsList` in a field, so a setting on the object suits how it is used. Nothing sets the property at first, and exposing it on the list view would be a separate step.

The step back has to be limited by the rows that exist above. Taking the smaller of `m_leadingRows` and `topVisibleRow.Index` ensures that a positive index never drops below 0, and the same number must drive both the index and `DevPosition`, otherwise rows would be drawn at the wrong height. The existing `Index > 0` check stays, so an index of zero or below is still left alone. `LogPosition` is computed from the index after this block, so it follows without further work. A negative `LeadingRows` would start below the scroll offset and leave a gap, so the setter rejects it with `ArgumentOutOfRangeException`.

Take a cell height of 40, with the block reached at index 3 and `DevPosition` -10. The present lines give index 2, `DevPosition` -50 and `LogPosition` 80. With the default of 1, the new lines give the same. With `LeadingRows` at 0 the result stays at index 3, -10 and 120. With 2 it is index 1, -90 and 40. With 5 only three rows exist above, so it is index 0, -130 and 0.

The `returns` comment calls the result the topmost visible row, which is already loose and becomes misleading with a larger setting, so I reword it. The property's comment also says that a new value counts from the next calculation, because the setter asks for no repaint. A test should pin the default result, the zero case, the limit at row 0 for an oversized setting, and the exception for -1. It should also check that `DevPosition` minus `LogPosition` is the same for every setting, since that shows the rows stay in place on screen.

@@ -17,6 +17,25 @@
 	{
 		private UIListView m_listView;
 		private Size m_maxSize = Size.Empty;
+		private int m_leadingRows = 1;		// rows to back up above the scroll offset
+
+		/// <summary>
+		/// Number of rows by which CalculateRows backs up above the row at the scroll offset.
+		/// The default is 1. Use more when the row content reaches over several cells below it,
+		/// or 0 to start exactly at the row at the scroll offset.
+		/// A new value is used from the next calculation on.
+		/// </summary>
+		public int LeadingRows
+		{
+			get { return m_leadingRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_leadingRows = value;
+			}
+		}
+
 		public DynamicRowsList(UIListView view)
 		{
 			m_listView = view;
@@ -82,7 +101,8 @@
 		/// <param name="scrollPos">The scroll offset to calculate.</param>
 		/// <param name="viewOffset">ViewOffset as determined by the content inside the scrollarea.</param>
 		/// <param name="minClip">ClipRectangle has this as the minimum top Y limit - not used.</param>
-		/// <returns>Topmost visible row, also returned in the output parameter.</returns>
+		/// <returns>The row to start from: the row at the scroll offset, backed up by LeadingRows
+		/// but not above the first row. Also returned in the output parameter.</returns>
 		public RowInfo CalculateRows(Graphics gx, int scrollPos, int viewOffset, int minClip, int viewPos, out RowInfo topVisibleRow)
 		{
 			int cellh = m_listView.CellSize.Height;                                     // fixed cell height
@@ -94,8 +114,10 @@
 
 			if(topVisibleRow.Index > 0)
 			{
-				topVisibleRow.Index--;
-				topVisibleRow.DevPosition -= cellh;
+				//	never go above the first row
+				int backup = Math.Min(m_leadingRows, topVisibleRow.Index);
+				topVisibleRow.Index -= backup;
+				topVisibleRow.DevPosition -= backup * cellh;
 			}
 			
 			topVisibleRow.LogPosition = topVisibleRow.Index * cellh;
